A tripwire is meant to fire once per pass, but it only manages this for fast bots and storage units. Their 0.2 second ignore window runs from the first contact, so a slow or many-part body trips the wire again halfway through. Players have no window at all and fire on every contact. We want one crossing to give one event and one beep for bots, storage units and players alike, ending once 0.2 seconds pass without contact. A carrier and its load should count as one crossing. Programs built on "On tripped" would otherwise run several times.

The header comment promises that one pass fires once, and the code keeps that promise only in part. Trigger looks for a BotEntity, a StorageUnit and a NetworkedPlayer above the incoming collider. The first two have an ignore list that swallows repeats for a short while. The player branch just sets playSound to true, and its own comment says that players trip the wire on every call.

Trigger receives a collider, not a character. Anything built from several colliders can therefore reach it several times during one walk through the beam. A player probably has more than one collider, though the prefab would have to confirm that. Even with a single one, a player who wobbles on the edge of the beam enters it repeatedly, and each entry counts as a new trip.

Bots and storage units have a quieter form of the same problem. Their entry is removed by a coroutine that waits a fixed 0.2 seconds from the moment it is added. A contact that arrives inside that time returns early but leaves no trace, so it does nothing to prolong the window. The window measures time since the first touch, when what matters is whether the thing is still passing through.

Take one bot whose colliders enter at 10.00, 10.15 and 10.30 seconds. Today the first contact fires, the second is ignored, and by the third the bot has been dropped from ignoreList at about 10.20, so the wire fires again. With the window restarted by each contact, the first sets its end to 10.20, the second moves it to 10.35 and the third to 10.50. Only the first fires, and the bot can trip the wire again soon after 10.50.

Now take a player with two colliders entering at 5.00 and 5.05. At present both calls set playSound, so there are two trips 0.05 seconds apart. Once players have a window too, the first call starts a crossing that lasts until 5.20. The second finds the player already listed, clears playSound and moves the end to 5.25. That gives one trip, which is what someone wiring a counter or a door toggle to this event expects.

Simply copying the bot branch for players would be the smallest step, but it would carry over the fixed window and leave slow crossings broken for everyone. Raising 0.2 to a larger number is no better. It would hide real second crossings by quick movers and still fail for something slower than the new number. Restarting the window on contact keeps the short recovery time and adapts to whatever speed the body moves at.

I also considered tracking who is inside the beam and waiting for them to leave. That matches the idea of a crossing most closely, but Trigger is only told about a collider, with nothing in it about an exit. It would need a matching exit call from whatever forwards the contacts, and some handling for bodies destroyed inside the beam. A window based on the latest contact needs only the information that already arrives here.

The existing lists and both RemoveFromIgnoreList overloads are protected, and Trigger is virtual, so a derived tripwire may lean on them. I keep their names and signatures and add a player list and a player overload beside them. The end times live in a separate private dictionary. The shared wait still starts with a plain 0.2 second delay, and then goes on only if a later end time is recorded. A subclass that adds to a list itself and starts the coroutine therefore gets the same delay as before.

Carried objects need care. A storage unit parented under a bot resolves to both, and today a bot in its window returns at once, so its load stays silent as well. That is worth keeping and extending to players. The early returns have a gap, though: whatever is checked later is never recorded. If a carried unit returned first, its carrier's window would not be renewed, and the carrier's next collider could fire in the middle of the same pass.

For that reason I look up all three owners first and record a contact for each one present before deciding. If any of them is still crossing, playSound becomes false for the whole contact. A unit carried by a player who has just tripped the wire stays silent, and enters its own window at the same moment. The small consequence is that a unit let go just behind its carrier is also ignored until its window runs out, which seems right for one pass.

Restarting has a cost that I accept: something that keeps touching the beam at intervals shorter than 0.2 seconds trips it once and then stays quiet until it pauses. That follows from treating it as one crossing. Windows are kept per entity, so a second bot or player walking through at the same time still fires on its own. A collider with none of the three owners leaves playSound false, exactly as now.

Both the recorded end time and WaitForSeconds follow scaled game time, so pausing or slowing the game stretches them together. The wait loops because contacts may keep arriving while it sleeps, and it sleeps only for the remainder each time. When it finishes it drops the dictionary entry, and the calling coroutine then takes the entity off its list, so neither collection grows with every visitor. The master client check ahead of all this is untouched, as is the enabled check. The tripwire is crafted and researched through its resource path, so neither of those is affected.

Tests should drive Trigger in play mode on the master client and count trips. The cases worth pinning are the three-contact bot above giving one trip, two player colliders giving one, and the same player returning after a clear gap giving two. Two different players entering together should give two. A carried unit and its carrier should give one trip whichever collider arrives first, including when the unit touches twice before the carrier's body does. The header and the comment on the storage unit's window also have to describe the new rule, since both speak of a flat 0.2 seconds.

@@ -1,8 +1,8 @@
 /*
  * Fires a programmable "On tripped" event and a beep when a bot, a storage unit or a networked
- * player enters the beam trigger. It acts only on the master client while enabled. Bots and
- * storage units are ignored for 0.2 seconds after tripping, so one pass fires once. Players are
- * not filtered this way.
+ * player enters the beam trigger. It acts only on the master client while enabled. Whatever
+ * trips the wire is ignored until 0.2 seconds have passed without another contact from it, so
+ * one pass fires once. This holds for bots, storage units and players alike.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +34,13 @@
 
         protected List<BotEntity> ignoreList = new List<BotEntity>();
         protected List<StorageUnit> sbIgnoreList = new List<StorageUnit>();
+        protected List<NetworkedPlayer> playerIgnoreList = new List<NetworkedPlayer>();
+
+        // Seconds without a contact after which a crossing is over.
+        private const float IgnoreSeconds = 0.2f;
+
+        // For everything in the ignore lists, the time at which its ignore window ends.
+        private readonly Dictionary<object, float> ignoreUntil = new Dictionary<object, float>();
 
         private Tripped onTripped;
 
@@ -53,6 +60,20 @@
             // Registers the event that Trigger invokes.
             onTripped.SetupEvent("On tripped", "This will execute when a player, enemy or dropped item passes through the laser beam.", this);
         }
+
+        // Records a contact. Returns false while the entity is still in its ignore window, which
+        // then starts over from this contact.
+        private bool StartsCrossing<T>(List<T> ignored, T entity)
+        {
+            ignoreUntil[entity] = Time.time + IgnoreSeconds;
+
+            if (ignored.Contains(entity))
+                return false;
+
+            ignored.Add(entity);
+            return true;
+        }
+
         public virtual void Trigger(Collider other)
         {
             if (!this.enabled)
@@ -61,42 +82,37 @@
             if (!PhotonNetwork.IsMasterClient)
                 return;
 
-            bool playSound = false;
+            BotEntity bot = other.GetComponentInParent<BotEntity>();
+            StorageUnit unit = other.GetComponentInParent<StorageUnit>();
+            NetworkedPlayer player = other.GetComponentInParent<NetworkedPlayer>();
 
-            // A bot still in its ignore window returns at once, which also skips the storage-unit
-            // and player checks.
-            if (other.GetComponentInParent<BotEntity>() != null)
+            // A collider can belong to several of these at once; the event still fires only once.
+            bool playSound = bot != null || unit != null || player != null;
+
+            // Each of them is recorded before deciding, so that a carrier and its load share one
+            // crossing. One that is still crossing keeps the wire silent for all of them.
+            if (bot != null)
             {
-                if (ignoreList.Contains(other.GetComponentInParent<BotEntity>()))
-                    return;
-
-                BotEntity otherBot = other.GetComponentInParent<BotEntity>();
-                ignoreList.Add(otherBot);
-
-                // The coroutine removes the bot from the ignore list 0.2 s later.
-                StartCoroutine(RemoveFromIgnoreList(otherBot));
-
-                playSound = true;
+                if (StartsCrossing(ignoreList, bot))
+                    StartCoroutine(RemoveFromIgnoreList(bot));
+                else
+                    playSound = false;
             }
 
-            // A collider can count as both a bot and a storage unit; either one sets playSound,
-            // and the event still fires only once.
-            if (other.GetComponentInParent<StorageUnit>() != null)
+            if (unit != null)
             {
-                if (sbIgnoreList.Contains(other.GetComponentInParent<StorageUnit>()))
-                    return;
-
-                sbIgnoreList.Add(other.GetComponentInParent<StorageUnit>());
-
-                StartCoroutine(RemoveFromIgnoreList(other.GetComponentInParent<StorageUnit>()));
-
-                playSound = true;
+                if (StartsCrossing(sbIgnoreList, unit))
+                    StartCoroutine(RemoveFromIgnoreList(unit));
+                else
+                    playSound = false;
             }
 
-            // Players trip the wire on every call, with no ignore window.
-            if (other.GetComponentInParent<NetworkedPlayer>() != null)
+            if (player != null)
             {
-                playSound = true;
+                if (StartsCrossing(playerIgnoreList, player))
+                    StartCoroutine(RemoveFromIgnoreList(player));
+                else
+                    playSound = false;
             }
 
             if (playSound)
@@ -112,7 +128,7 @@
 
         protected IEnumerator RemoveFromIgnoreList(BotEntity bot)
         {
-            yield return new WaitForSeconds(0.2f);
+            yield return WaitForIgnoreWindow(bot);
             // Loops until no copy of the bot remains in the list.
             while (ignoreList.Contains(bot))
             {
@@ -122,9 +138,28 @@
 
         protected IEnumerator RemoveFromIgnoreList(StorageUnit col)
         {
-            yield return new WaitForSeconds(0.2f);
-            // Ends the storage unit's 0.2 s ignore window.
+            yield return WaitForIgnoreWindow(col);
+            // Ends the storage unit's ignore window.
             sbIgnoreList.Remove(col);
+        }
+
+        protected IEnumerator RemoveFromIgnoreList(NetworkedPlayer player)
+        {
+            yield return WaitForIgnoreWindow(player);
+            playerIgnoreList.Remove(player);
+        }
+
+        // Waits until the whole window has passed since the latest contact of the entity.
+        private IEnumerator WaitForIgnoreWindow(object entity)
+        {
+            yield return new WaitForSeconds(IgnoreSeconds);
+            // Contacts made in the meantime have moved the end of the window.
+            float until;
+            while (ignoreUntil.TryGetValue(entity, out until) && Time.time < until)
+            {
+                yield return new WaitForSeconds(until - Time.time);
+            }
+            ignoreUntil.Remove(entity);
         }
     }
 }
